On the tardiness and leave-early list, the report period combo can name a different period from the dates actually loaded. This happens on opening, when no period equals the current month exactly, and after dates are typed by hand and the list is reloaded. A reader then takes the rows for the wrong period. The combo should show a period only when its days are the days loaded, ignoring time of day, and otherwise be empty. If the current month has a period, opening should use that period's own bounds. Opening should not trigger extra loads while the default is chosen.

The form has one filter shown in two ways: the combo mC_ReportPeriod and the pair of date fields mC_DTCalendarStart and mC_DTCalendarEnd. Only the date fields decide what is loaded, because every load converts their EditValue into Start_Date and End_Date on the typed data object. The combo is therefore a label for the range, and it is only useful if it tells the truth. Right now information flows one way, from the combo to the dates, and nothing brings the combo back in line when the dates come from elsewhere.

The first place it goes wrong is SetReportPeriod. It sets SelectedIndex to 1 before it looks for a match, and if the loop finds none, that selection stays. The two date fields are then filled with the first and last day of the current month regardless. Nothing ties entry 1 to the current month, so the combo can name one period while the dates describe another.

Take a server date of 17 March 2024 and a list whose entry 1 is January 2024, with no entry for March. Under the present lines the loop finds nothing, the combo stays on January, and the date fields receive 1 March and 31 March. With the new lines the search returns -1, the combo is left without a selection, and the dates are still 1 March and 31 March. The range is the same; only the false label goes.

The match itself is also too strict. The loop compares DayStart and DayEnd with midnight values using plain equality, and the comment there says as much. Suppose March is in the list with a DayEnd of 31 March 23:59:59. Today that fails against 31 March 00:00:00 and falls through to entry 1. Comparing the Date part of both bounds makes it match, which is what someone reading the combo would expect.

Once matching is by day, copying the period's bounds into Start_Date and End_Date starts to matter. With exact equality it assigns values that are already equal. In the example above it now carries 23:59:59 into the To field, so the opening load uses the same range that picking March by hand gives. I want that, since two ways of reaching the same period should not query different ends, but it does change the end value in that case.

The second place is the View button. It reads the date fields and loads, and never looks at the combo. If I pick March, change the To date to 15 March and press View, the load uses 1 to 15 March while the combo still says March. With the new lines no period has those days, so the combo is emptied before the load. If the typed dates happen to be exactly February, the combo moves to February instead.

LoadData has the same weakness, since it takes whatever the date fields hold too, and the base form may well call it for a refresh. Fixing only the click handler would leave that path showing a stale period. That is why I put the reading of the dates, the matching and the load into one private method, LoadDateRange, and let all three paths use it. The three copies of the same assignments are how the combo got forgotten in the first place.

Setting the combo from code has a side effect to deal with. The ComboChange handler writes the period's bounds into the date fields and loads, and assigning SelectedIndex probably raises it just as a user's pick does. Without protection, moving the combo to February after typed dates would overwrite those dates and load a second time. So I hold a flag, mShowingPeriod, while the code moves the combo, and the handler returns at once when it is set.

The same flag cures the extra work on opening. At present the selection of entry 1 probably starts one load, and a matching entry at another position starts a second, both before SetReportPeriod has finished writing its dates. I also cover the call to Set with the flag, because filling the list may select something by itself. I have assumed the event is raised synchronously; if the control delays it, the flag would be cleared too early, and that still has to be checked.

An empty combo becomes a normal state, so the handler must cope with it. SelectedItem is then null, and the present code would go straight to reportPeriod.DayStart and send a NullReferenceException to the exception manager. I return early instead: with no period chosen there is nothing to copy, and the date fields keep their values.

I considered keeping entry 1 as the fallback and loading its dates instead, which would also make label and range agree. But the computed range is deliberately the current calendar month, and jumping to whatever sits at position 1 would change which rows appear on opening. Emptying the combo when the user merely alters a date, before any load, is another option, but then it would describe a range that is not loaded yet. Tying it to the load is simpler and more accurate.

Two periods may cover the same days, for instance a month and a custom period defined over it. A plain search from the top would make the combo jump to the first one right after the user picks the second. FindReportPeriod therefore checks the current selection first and keeps it if its days fit, and only then walks the list. ShowReportPeriod also does nothing if the index is already right, so an ordinary pick does not touch the combo again.

A cleared date field keeps its present meaning: Convert.ToDateTime turns null into DateTime.MinValue, and that value is still passed on. It will normally match no period, so the combo goes empty. An emptied combo has a small benefit as well: picking March again after typing other dates is a real change of selection, so it restores the March bounds, whereas reselecting an entry that is already current probably raises nothing.

A test should pin down four things: opening with no period for the current month leaves the combo empty and the dates on that month; a period ending at 23:59:59 is selected and its own end is used; typed dates followed by View select a fitting period or none, with one load and the typed dates intact; and picking the second of two periods with equal days leaves that second one selected. Counting calls to DataObject.LoadData while the form opens would cover the flag.

@@ -3,8 +3,9 @@
  * organisation units. The constructor builds the controls, sets up the grid and tree, applies the
  * layout and picks a default report period before loading. The data object is held in two fields
  * at once: the base DataObject and the typed mHr_Employee_Tardiness_Leave_Early. Every reload
- * copies the two date editors into the typed object's Start_Date and End_Date, then calls
- * DataObject.LoadData. Reloads come from LoadData, the View button and the period combo.
+ * goes through LoadDateRange, which makes the period combo agree with the two date editors,
+ * copies them into the typed object's Start_Date and End_Date, then calls DataObject.LoadData.
+ * Reloads come from LoadData, the View button and the period combo.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,14 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Drop-down of report periods; picking one overwrites both date editors and reloads.
+		/// It is empty when the loaded dates are not the days of any period.
 		/// </summary>
 		private GARRERIASingleComboCom mC_ReportPeriod;
+		/// <summary>
+		/// True while the code itself moves the period combo, so that ComboChange neither
+		/// overwrites the date editors nor reloads.
+		/// </summary>
+		private bool mShowingPeriod = false;
 		private GARRERIAButton btn_view;
 		private GARRERIADateCom mC_DTCalendarEnd;
 		private GARRERIADateCom mC_DTCalendarStart;
@@ -97,24 +104,74 @@
             // of a 31-day month, the range is day 1 to day 31.
             DateTime End_Date = Start_Date.AddMonths(1).AddDays(-1);
             ArrayList reportperioad = ReportPeriod.LoadReportPeriod(GARRERIAMain, true);
-            mC_ReportPeriod.Set(reportperioad);
-            // Index 1 is the fallback selection when no period below equals the current month.
-            mC_ReportPeriod.ComboBox.SelectedIndex = 1;
-            for (int i = 0; i < mC_ReportPeriod.ComboBox.Properties.Items.Count; i++)
-            {
-                ReportPeriod reportPeriod = (ReportPeriod)mC_ReportPeriod.ComboBox.Properties.Items[i];
-                // The comparison is exact DateTime equality, so a period matches only if its
-                // bounds carry the same time of day as these midnight values.
-                if (reportPeriod.DayStart == Start_Date && reportPeriod.DayEnd == End_Date)
-                {
-                    mC_ReportPeriod.ComboBox.SelectedIndex = i;
-                    Start_Date = reportPeriod.DayStart;
-                    End_Date = reportPeriod.DayEnd;
-                    break;
-                }
+            // Filling the combo may select an entry, which must not start a load here.
+            mShowingPeriod = true;
+            try
+            {
+                mC_ReportPeriod.Set(reportperioad);
+            }
+            finally
+            {
+                mShowingPeriod = false;
+            }
+            int index = FindReportPeriod(Start_Date, End_Date);
+            ShowReportPeriod(index);
+            if (index >= 0)
+            {
+                // The period's own bounds may carry a time of day, so they are used as they
+                // are, the same as when the user picks the period.
+                ReportPeriod reportPeriod = (ReportPeriod)mC_ReportPeriod.ComboBox.Properties.Items[index];
+                Start_Date = reportPeriod.DayStart;
+                End_Date = reportPeriod.DayEnd;
             }
             mC_DTCalendarStart.DateTime.EditValue = Start_Date;
             mC_DTCalendarEnd.DateTime.EditValue = End_Date;
+        }
+        /// <summary>
+        /// Returns the index of the report period that covers exactly the given days, or -1.
+        /// The selected period wins over others with the same days.
+        /// </summary>
+        private int FindReportPeriod(DateTime startDate, DateTime endDate)
+        {
+            int selected = mC_ReportPeriod.ComboBox.SelectedIndex;
+            if (selected >= 0 && IsSameDays((ReportPeriod)mC_ReportPeriod.ComboBox.Properties.Items[selected], startDate, endDate))
+            {
+                return selected;
+            }
+            for (int i = 0; i < mC_ReportPeriod.ComboBox.Properties.Items.Count; i++)
+            {
+                if (IsSameDays((ReportPeriod)mC_ReportPeriod.ComboBox.Properties.Items[i], startDate, endDate))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Compares whole days only; the time of day of the bounds is ignored.
+        /// </summary>
+        private static bool IsSameDays(ReportPeriod reportPeriod, DateTime startDate, DateTime endDate)
+        {
+            return reportPeriod.DayStart.Date == startDate.Date && reportPeriod.DayEnd.Date == endDate.Date;
+        }
+        /// <summary>
+        /// Moves the period combo without touching the date editors; -1 leaves it empty.
+        /// </summary>
+        private void ShowReportPeriod(int index)
+        {
+            if (mC_ReportPeriod.ComboBox.SelectedIndex == index)
+            {
+                return;
+            }
+            mShowingPeriod = true;
+            try
+            {
+                mC_ReportPeriod.ComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                mShowingPeriod = false;
+            }
         }
         /// <summary>
         /// Opens the employee lookup form for three grid columns, choosing the field array by
@@ -156,10 +213,22 @@
                 return;
          
             }
+            LoadDateRange();
+		}
+
+		/// <summary>
+		/// Loads the range held by the date editors and makes the period combo show the period
+		/// with those days, or nothing if there is none.
+		/// </summary>
+		private void LoadDateRange()
+		{
             // Convert.ToDateTime turns a null EditValue into DateTime.MinValue instead of
             // throwing.
-            mHr_Employee_Tardiness_Leave_Early.Start_Date = Convert.ToDateTime(mC_DTCalendarStart.DateTime.EditValue);
-            mHr_Employee_Tardiness_Leave_Early.End_Date = Convert.ToDateTime(mC_DTCalendarEnd.DateTime.EditValue);
+            DateTime startDate = Convert.ToDateTime(mC_DTCalendarStart.DateTime.EditValue);
+            DateTime endDate = Convert.ToDateTime(mC_DTCalendarEnd.DateTime.EditValue);
+            ShowReportPeriod(FindReportPeriod(startDate, endDate));
+            mHr_Employee_Tardiness_Leave_Early.Start_Date = startDate;
+            mHr_Employee_Tardiness_Leave_Early.End_Date = endDate;
             DataObject.LoadData();
 		}
 
@@ -246,9 +315,7 @@
         {
             try
             {
-                mHr_Employee_Tardiness_Leave_Early.Start_Date = Convert.ToDateTime(mC_DTCalendarStart.DateTime.EditValue);
-                mHr_Employee_Tardiness_Leave_Early.End_Date= Convert.ToDateTime(mC_DTCalendarEnd.DateTime.EditValue);
-                DataObject.LoadData();
+                LoadDateRange();
             }
             catch (Exception ex)
             {
@@ -259,18 +326,25 @@
 
         /// <summary>
         /// Copies the chosen period into the editors, then reads the editors back into the data
-        /// object, so the screen and the query use the same range.
+        /// object, so the screen and the query use the same range. Does nothing when the code
+        /// itself moved the combo or when no period is selected.
         /// </summary>
         private void mC_ReportPeriod_ComboChange(object sender, ComboChangedEventArgs e)
         {
+            if (mShowingPeriod)
+            {
+                return;
+            }
             try
             {
                 ReportPeriod reportPeriod = (ReportPeriod)mC_ReportPeriod.ComboBox.SelectedItem;
+                if (reportPeriod == null)
+                {
+                    return;
+                }
                 mC_DTCalendarStart.DateTime.EditValue = reportPeriod.DayStart;
                 mC_DTCalendarEnd.DateTime.EditValue = reportPeriod.DayEnd;
-                mHr_Employee_Tardiness_Leave_Early.Start_Date = Convert.ToDateTime(mC_DTCalendarStart.DateTime.EditValue);
-                mHr_Employee_Tardiness_Leave_Early.End_Date = Convert.ToDateTime(mC_DTCalendarEnd.DateTime.EditValue);
-                DataObject.LoadData();
+                LoadDateRange();
             }
             catch (Exception ex)
             {
